Printed maps that are rendered tile by tile are always held to 300 pixels per inch, or 100 in draft mode, whatever the printer can do. Someone printing fine line work on a 600 ppi device cannot get full detail, and someone who wants smaller, quicker output than 300 ppi without draft quality cannot ask for it.

Please add a viewer setting, `PrinterMaxPpi`, for the highest resolution used for this output. It should default to 300 so existing printouts stay as they are. Draft mode should still stop at 100, and should also respect a lower setting. Values below 1 should be rejected.

The limit sits in the tiled printer path, as two literal numbers. If the canvas font reports more than 100 pixels per inch and `PrinterModeDraft` is on, the code works out a factor from `100d`; otherwise, if it reports more than 300, it works out one from `300d`. In both cases it multiplies `Zoom`, the font resolution and all four members of `clipRect` by that factor. Nothing a caller can set takes part in the second comparison, so a 600 ppi printer is always brought down to 300 here.

With the literals, a 600 ppi canvas and a 4800x3600 clip give a `tmpZoom` of 0.5 and a 2400x1800 clip. With `PrinterMaxPpi` left at 300 the numbers are exactly the same. Set to 600, the comparison 600 > 600 is false, `tmpZoom` becomes 1 and the clip stays 4800x3600, so the full detail reaches the tiles. Set to 150, the factor is 0.25 and the clip becomes 1200x900, which is the lighter non-draft output that cannot be requested today.

The obvious small step is to swap `300` for the property in the second branch and leave the draft branch alone. That goes wrong once the setting is below 100. With draft on, a 600 ppi canvas and a limit of 72, the draft branch would win and render at 100, so the mode meant to be cheaper would come out finer than the limit the user chose. I therefore choose a single limit first: the smaller of 100 and `PrinterMaxPpi` in draft mode, and `PrinterMaxPpi` otherwise. For that example the factor is 0.12 and the 4800x3600 clip becomes 576x432.

Once there is one limit, the two branches have nothing left to differ in, since their scaling statements are the same apart from the number. One branch does the job, and the final `else` still sets `tmpZoom` to 1. The defaults hold in the corner cases too. A draft print at exactly 100 ppi fails both comparisons today and fails the single one afterwards, so it is not scaled. A draft print at 200 ppi gets 0.5 either way, and a normal print at 300 is left alone either way.

I leave the draft value at 100 and do not expose it as a second setting. The gap is the fixed upper limit on normal output, and draft mode already has a switch with a clear meaning. Raising `PrinterMaxPpi` to 1200 therefore does not make drafts finer, which is what I would expect from a draft option.

Zero or a negative number makes no sense here: a zero limit would give a factor of zero, and with it a zero zoom and an empty clip. The setter throws `ArgumentOutOfRangeException` for anything below 1, so the mistake shows up where the value is assigned and not as a blank page. I don't add a special value for "no limit", because any number at or above the printer's own resolution already has that effect. The property carries a `DefaultValue` of 300, which needs the `System.ComponentModel` import and keeps form designers from writing out an untouched setting.

The cost of a higher limit is real. Going from 300 to 600 on a 600 ppi printer means four times the pixels, so more tiles or larger ones and a slower print. That is the caller's choice, and the default avoids it. The setting only governs the tiled output; layers painted straight onto the printer canvas probably never reach this code, so the property comment says tiled explicitly.

The viewer is printed from the print preview controls as well as through its own `Print` calls, and none of those need to change. A test should pin the factor for a 600 ppi canvas at limits of 300, 600 and 150, the draft case at limits of 300 and 72, and the exception for 0. It should also check that zoom and font resolution are back to their starting values after a print with a non-default limit.

@@ -5,10 +5,12 @@
  * paints directly, and restores Device, viewport, zoom and flags when done. Draw walks the layer
  * list chosen by DrawMode, bracketed by PrepareCache/PostCache and InitSelection/DrawSelection.
  * The Print overloads hook doPrintPage to a PrintDocument, and PrintBmp renders through PrintDC.
+ * PrinterMaxPpi limits the resolution of tiled printer output.
  * Paint state such as FInPaint, FDeviceOld, FViewport and the incremental/direct flags is shared
  * across these methods.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -73,6 +75,25 @@
 			}
 		}
 		#endregion
+
+		private int FPrinterMaxPpi = 300;
+
+		/// <summary>
+		/// Highest resolution, in pixels per inch, at which tiled printer output is rendered.
+		/// Printers with a higher resolution get the tiles scaled up. Draft mode never goes above
+		/// 100, and follows this value when it is lower. Must be at least 1.
+		/// </summary>
+		[DefaultValue(300)]
+		public int PrinterMaxPpi
+		{
+			get { return FPrinterMaxPpi; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException( "value" );
+				FPrinterMaxPpi = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the current Device so the caller can pass it to UnlockCache. It switches Device
@@ -338,24 +359,15 @@
 							var ppi = Canvas.Font.PixelsPerInch ;
 							var oldClipRect2 = clipRect;
 							try {
-								// Caps render resolution: draft mode above 100 ppi scales to 100,
-								// otherwise anything above 300 ppi scales to 300. Example: 600 ppi
+								// Caps render resolution at PrinterMaxPpi, and in draft mode at 100
+								// if that is lower. Example: 600 ppi with the default limit of 300
 								// gives tmpZoom 0.5, so zoom is halved, ppi becomes 300 and a
 								// 4800x3600 clip becomes 2400x1800. All of these are restored in
 								// the finally.
-								if (Canvas.Font.PixelsPerInch > 100 && PrinterModeDraft)
+								int ppiLimit = PrinterModeDraft ? Math.Min(100, PrinterMaxPpi) : PrinterMaxPpi;
+								if (Canvas.Font.PixelsPerInch > ppiLimit)
 								{
-									tmpZoom = 100d / Canvas.Font.PixelsPerInch;
-									Zoom = Zoom * tmpZoom;
-									Canvas.Font.PixelsPerInch = (int)Math.Round(Canvas.Font.PixelsPerInch * tmpZoom);
-										clipRect.Y = (int)Math.Round(clipRect.Y * tmpZoom);
-										clipRect.X = (int)Math.Round(clipRect.X * tmpZoom);
-										clipRect.Width = (int)Math.Round(clipRect.Width * tmpZoom);
-										clipRect.Height = (int)Math.Round(clipRect.Height * tmpZoom);
-								}
-								else if (Canvas.Font.PixelsPerInch > 300)
-								{
-									tmpZoom = 300d / Canvas.Font.PixelsPerInch;
+									tmpZoom = (double)ppiLimit / Canvas.Font.PixelsPerInch;
 									Zoom = Zoom * tmpZoom;
 									Canvas.Font.PixelsPerInch = (int)Math.Round(Canvas.Font.PixelsPerInch * tmpZoom);
 										clipRect.Y = (int)Math.Round(clipRect.Y * tmpZoom);
